GAEBBuildInfo says the same things several times over. The starting values are written once at the field declarations and again in the constructor that takes a name and a mask. Five of its values are stored in fields with hand-written accessors that do nothing except pass the value through. The explicit conversion from a GAEB90 root node buries its real work under nested null checks. Please reduce this to one statement of each fact, so that a new setting can be added without touching so many spots. Nothing may change for callers: same members, same access, same defaults, same null results.

This class is a small holder for settings, and most of its text is repetition. The level, the two flags, the mask and the price split each exist as a private field with an initialiser, as an assignment in the copy constructor, and as a property whose body only returns or stores the field. Anyone adding a sixth value of this kind has to write all of that again and keep it consistent. That is the need I want to address, with no difference in behaviour.

The clearest duplicate is the pair of field initialisers and the name-and-mask constructor. The declarations already set the date to DateTime.Now, the Specified flag to false, the level and both counters to 0, the two flags to false and the price split to null. The constructor then assigns exactly those values again. C# runs instance field initialisers before the constructor body, so every one of those assignments overwrites a value with its equal. The one small exception is the date, which is read from the clock twice a moment apart, and only the second reading survives.

There are two ways to remove that overlap: drop the initialisers or drop the assignments. I keep the initialisers, because the comment about the date and its Specified flag sits at the declaration and explains the starting state there. The constructor then contains only what its parameters supply, the name and the mask, and a reader sees at once what makes an instance different from a blank one.

For the date this means a single clock reading at the start of construction instead of a second one shortly after it. The comment says the date starts at the creation time and counts as unset, and both statements remain true. I do not think anyone can depend on the sub-millisecond shift, so I accept it without further measures.

The accessors are the second source of bulk. Level, Lots and Index have a getter and a setter that do nothing beyond touching the field, so they become auto-implemented properties with the same public get and set. OzMask and PriceSplit have only a getter today. They become auto-implemented properties with a private setter, which keeps them readable but not assignable from other classes while the constructors and the conversion can still fill them.

Auto-implemented properties cannot carry an initialiser in older versions of the language, so I do not write one. None is needed: an Int32 starts at 0, a Boolean at false and a reference at null, which are exactly the values the five declarations spell out now. The private setter and the object initialiser I want in the conversion both need C# 3, which the project probably allows, but the configured language version is worth a glance before building.

I considered going further and treating the two serial counters the same way. Their public face is different, though: AltSerNo hands out decimal text, not the number, so its field has real work to do behind the property. The same reasoning keeps the date fields as they are, since they carry initialisers with a documented meaning. Forcing everything into one shape would cost clarity instead of gaining it.

The copy constructor has to stay a complete list. Its assignments for the five values change from field names to property names and nothing else. It copies the mask by reference today, and it still does so, which means a copy and its source share one OzMask object. Making that a deep copy would be a change of behaviour; tgItem, for one, writes LastPrettyPrinted on the mask it gets from here, so sharing could matter. I leave it alone on purpose.

The conversion operator is the third spot. At present it declares a result variable set to null, opens a block for a non-null root node, opens another for a non-null mask string, and returns the variable at the end. Two early returns say the same thing more directly: no root node gives null, no mask string gives null. After them the code runs straight through, parsing the mask and returning a new instance with Lots, Index and PriceSplit set in an object initialiser.

Order matters a little there, because the values come from method calls on the root node. I keep LVName before OZMask, and Lots before PriceSplitInfo, with the mask parsed before any instance is built. The name is still read even when the mask turns out to be null. One thing does move: the empty OzMask is created only once a mask string exists, whereas now it is created and thrown away in the null case. Its parameterless constructor probably has no outside effect, so that should go unnoticed, but I would confirm it.

Take a root node whose OZMask returns null. Under the present lines the name is read, an OzMask is created, the inner block is skipped and gbi comes back as null. Under the new lines the name is read, the second check fires and null is returned. Now take a node named "Rohbau" with lots and with a mask that has an index part. Both forms give an instance with that name, Lots true, Index true, Level 0 and the price split that the node delivers.

For the plain constructor, consider the name "Rohbau" with null as the mask. Today Levels finds the field null and returns -1; afterwards it finds the OzMask property null and returns -1 as well. Level is 0, Lots and Index are false and PriceSplit is null in both cases. The guard in Levels therefore keeps its form and only changes what it looks at, and its comment about -1 stays correct.

Callers read these members by name, as tgBoQInfo does with Lots, Index, OzMask and PriceSplit, and they compile unchanged because names, types and public access are identical. tgBoQInfo goes straight to PriceSplit.PriceIsSplit, which works only on an instance where the price split has been filled. Since the constructor no longer spells out that null, I put a short summary on PriceSplit saying when it is null, and one on OzMask saying that the mask is fixed at construction. Those two facts were previously only to be inferred from the accessors and assignments.

A test should pin the starting state of an instance built from a name and a mask, including Levels being -1 for a null mask. It should check that a copy repeats Level, Lots, Index and PriceSplit and holds the same OzMask reference, since a forgotten assignment in that list is the likeliest slip. For the conversion it should cover a null root node, a node without a mask string, and a complete node with lots and an index. All of these assertions should hold equally before and after the change, which is the point of it.

@@ -25,25 +25,12 @@
         /// </summary>
         DateTime _lvDate = DateTime.Now;
         Boolean _lvDateSpecified = false;
-        Int32 _level = 0;
-        Boolean _lots = false;
-        Boolean _index = false;
         Int32 _altSerNo = 0;
         Int32 _subDescrSerNo = 0;
-        OzMask _ozMask = null;
-        PriceSplitNames _priceSplit = null;
 
         public GAEBBuildInfo(String lvName, OzMask ozMask) {
             this._lvName = lvName;
-            this._lvDate = DateTime.Now;
-            this._lvDateSpecified = false;
-            this._level = 0;
-            this._lots = false;
-            this._index = false;
-            this._altSerNo = 0;
-            this._subDescrSerNo = 0;
-            this._ozMask = ozMask;
-            this._priceSplit = null;
+            this.OzMask = ozMask;
         }
 
         /// <summary>
@@ -54,13 +41,13 @@
             this._lvName = src._lvName;
             this._lvDate = src._lvDate;
             this._lvDateSpecified = src._lvDateSpecified;
-            this._level = src._level;
-            this._lots = src._lots;
-            this._index = src._index;
+            this.Level = src.Level;
+            this.Lots = src.Lots;
+            this.Index = src.Index;
             this._altSerNo = src._altSerNo;
             this._subDescrSerNo = src._subDescrSerNo;
-            this._ozMask = src._ozMask;
-            this._priceSplit = src._priceSplit;
+            this.OzMask = src.OzMask;
+            this.PriceSplit = src.PriceSplit;
         }
 
         /// <summary>
@@ -69,21 +56,21 @@
         /// price split come from the root node.
         /// </summary>
         public static explicit operator GAEBBuildInfo(GAEB90RootNode rootNode) {
-            GAEBBuildInfo gbi = null;
-            if (rootNode != null) {
-                String name = rootNode.LVName();
-                String mask = rootNode.OZMask();
-                OzMask om = new OzMask();
-                if (mask != null) {
-                    om.FromGaeb90RawString(mask);
-                    gbi = new GAEBBuildInfo(name, om);
-                    gbi._lots = rootNode.Lots();
-                    gbi._index = om.HasIndex;
-                    gbi._priceSplit = rootNode.PriceSplitInfo();
-                }
-            }
+            if (rootNode == null)
+                return null;
 
-            return gbi;
+            String name = rootNode.LVName();
+            String mask = rootNode.OZMask();
+            if (mask == null)
+                return null;
+
+            OzMask om = new OzMask();
+            om.FromGaeb90RawString(mask);
+            return new GAEBBuildInfo(name, om) {
+                Lots = rootNode.Lots(),
+                Index = om.HasIndex,
+                PriceSplit = rootNode.PriceSplitInfo()
+            };
         }
 
         public String LvName {
@@ -103,26 +90,17 @@
             get {
                 // -1 tells callers that no mask exists, which keeps it apart from a real level
                 // count.
-                if (this._ozMask == null)
+                if (this.OzMask == null)
                     return -1;
-                return this._ozMask.Levels;
+                return this.OzMask.Levels;
             }
         }
 
-        public Int32 Level {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public Int32 Level { get; set; }
 
-        public Boolean Lots {
-            get { return _lots; }
-            set { _lots = value; }
-        }
+        public Boolean Lots { get; set; }
 
-        public Boolean Index {
-            get { return _index; }
-            set { _index = value; }
-        }
+        public Boolean Index { get; set; }
 
         public String AltSerNo {
             // The counter is exposed only as decimal text, e.g. "0" after a reset.
@@ -143,17 +121,16 @@
             this._subDescrSerNo = 0;
         }
 
-        public OzMask OzMask {
-            get {
-                return this._ozMask;
-            }
-        }
+        /// <summary>
+        /// The mask is fixed at construction; a copy shares the mask object of its source.
+        /// </summary>
+        public OzMask OzMask { get; private set; }
 
-        public PriceSplitNames PriceSplit {
-            get {
-                return this._priceSplit;
-            }
-        }
+        /// <summary>
+        /// Filled only by the conversion from a GAEB90 root node and by copying such an instance;
+        /// null for an instance built from a name and a mask.
+        /// </summary>
+        public PriceSplitNames PriceSplit { get; private set; }
 
     }
 }
